When the alliance panel is asked to refresh while it is already refreshing or while a leave request is in flight, the request is silently thrown away. The player can then be left looking at data fetched before the change that prompted the request. A refresh asked for during that time should happen as soon as the running operation ends, and several such requests should lead to only one extra refresh. Results that a waiting request has already outdated should not flash up first. After a successful leave or a fatal leave error, nothing should be refreshed.

Refresh opens with a single condition that requires busy to be false and Manager.Alliance to be non-null. If either part fails, the method ends without leaving a trace. For a missing alliance that is right, because there is nothing to fetch. For busy it is a loss: the caller has asked for fresh data, gets none, and has no return value or event that says so.

This matters because Refresh is not only called when the panel opens. The manager dialog wires MembersRefreshRequested straight to the panel's Refresh, so a request can come at any moment, probably after the player has done something to a member. If that falls inside a running refresh, the answers on their way may have been produced before the action, and the panel settles on them as if they were current.

Take a request that comes when refreshReady is 1. Under the present lines busy is true, so the call does nothing; the counter goes to 2 and then 3, busy is cleared, the spinner is hidden and Populate shows the older data. Nothing fetches again until somebody happens to ask. With the new lines the same call sets refreshPending. When the counter reaches 3, busy is cleared, the flag is consumed, Refresh runs again, and Populate is reached only at the end of that second round.

I choose one boolean and not a counter or a queue. Refresh takes no arguments, so two waiting requests want exactly the same thing, and one fetch that starts after both satisfies both. Three calls during one round therefore cost one further round. Letting the second call start its own requests at once is worse: two rounds would share refreshReady, their callbacks would mix, and the check for exactly 3 would fire on a blend of old and new answers. Starting only after the third callback keeps the rounds apart.

In RefreshIfReady the question is whether to show the first round's results before starting the next. I decide against it. Those results are already suspect, and the next round probably puts the spinner straight back, so the player would see a short flicker of stale data. Returning before the spinner is hidden keeps the waiting state continuous. The price is a longer wait when requests overlap, which seems fair given that they presumably come from single player actions and not from a timer. The comment there promises one population per cycle, so it has to become at most one.

Leaving needs more care, since it shares the busy flag and has three endings. If result.Result is 0, the player is out of the alliance and a remembered refresh has lost its purpose, so I drop it. I do that after LeftAlliance is raised, because a handler may itself call Refresh while busy is still set; today that call is ignored, and it should stay without effect. If the result is some other non-fatal value, say 5, the error dialog appears as it does now, busy is cleared, and the waiting refresh runs because the player is still a member. On a fatal error I drop the request too, as HandleFatalError has presumably taken over by then.

The small helper that consumes the flag clears it before calling Refresh. That order matters if the requests ever answer synchronously: the nested round then finds no leftover flag and cannot loop. The helper also checks that the panel has not been destroyed and that Manager.Alliance still exists, which matters in the leave callback, where the panel may be gone when the answer arrives. Its return value tells RefreshIfReady whether to stop; the leave path has nothing more to do and ignores it.

Some behaviour stays as it is on purpose. With no overlap the flag is never set, and RefreshIfReady carries on to hide the spinner and call Populate as before. LeaveButton_Clicked still does nothing while busy is set, though a follow-up round does stretch that period. If a round never gets to 3, or the alliance is missing when it does, busy is not cleared there, and a remembered request waits with it. That is an existing limit, and changing it is a separate question.

The signature of Refresh does not change, so the dialog's direct call and its event wiring compile as they are. What a caller can notice is that a call made during a busy period now has an effect later. The summary on busy says that Refresh does nothing while it is set, which would become false, so it has to be reworded.

A test with controllable callbacks should pin down a few things. Two calls during one round should give exactly one further round, with Populate reached once in total. A request made during a leave should trigger a refresh for a non-zero, non-fatal result, and none for 0 or a fatal error. A plain refresh without overlap should run a single round.

@@ -55,10 +55,16 @@
 	public UISprite rankSpriteBronze;
 
 	/// <summary>
-	/// True while a refresh or a leave request is in progress. Refresh and LeaveButton_Clicked do
-	/// nothing while it is set.
+	/// True while a refresh or a leave request is in progress. While it is set, LeaveButton_Clicked
+	/// does nothing and Refresh only records that another refresh is wanted.
 	/// </summary>
 	private bool busy;
+
+	/// <summary>
+	/// True when Refresh was called while the panel was busy. Any number of such calls leads to one
+	/// further refresh, which starts when the running operation ends.
+	/// </summary>
+	private bool refreshPending;
 
 	/// <summary>
 	/// Counts how many of the three refresh callbacks have reported back since Refresh last reset
@@ -95,7 +101,14 @@
 
 	public override void Refresh()
 	{
-		if (!busy && Manager.Alliance != null)
+		if (busy)
+		{
+			// The answers still on their way may be older than whatever prompted this call, so the
+			// request is kept for later instead of being dropped.
+			refreshPending = true;
+			return;
+		}
+		if (Manager.Alliance != null)
 		{
 			// A leader never sees the alliance more-options button, so it is hidden on every
 			// refresh.
@@ -134,8 +147,8 @@
 	private void RefreshIfReady()
 	{
 		refreshReady++;
-		// The check uses == rather than >=, so the panel is populated once per cycle, when the
-		// third callback arrives.
+		// The check uses == rather than >=, so the panel is populated at most once per cycle, when
+		// the third callback arrives.
 		if (refreshReady == 3)
 		{
 			if (this == null || Manager.Alliance == null)
@@ -143,6 +156,12 @@
 				return;
 			}
 			busy = false;
+			// With another refresh waiting, these results are already outdated. They are skipped
+			// and the spinner stays up until the next cycle completes.
+			if (RunPendingRefresh())
+			{
+				return;
+			}
 			Spinner.SetActive(value: false);
 			Populate(Manager.Alliance);
 			if (BannerIcon != null)
@@ -169,6 +188,26 @@
 				rankSpriteBronze.gameObject.SetActive(value: true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the refresh that was asked for while the panel was busy, if there is one. Call it
+	/// only after busy has been cleared. Returns true if a refresh was started.
+	/// </summary>
+	private bool RunPendingRefresh()
+	{
+		if (!refreshPending)
+		{
+			return false;
+		}
+		// The flag is cleared first, so the refresh started below does not trigger another one.
+		refreshPending = false;
+		if (this == null || Manager.Alliance == null)
+		{
+			return false;
+		}
+		Refresh();
+		return true;
 	}
 
 	protected override void CreateTileForMember(GameObject cell, AllianceMemberInfo player)
@@ -259,6 +298,9 @@
 								{
 									this.LeftAlliance();
 								}
+								// There is no alliance left to refresh. This comes after the event
+								// so that a request made by a handler is dropped as well.
+								refreshPending = false;
 							}
 							else
 							{
@@ -267,9 +309,12 @@
 							// busy is cleared on both the fatal and the non-fatal path, so the
 							// panel can act again after the request ends.
 							busy = false;
+							// Only a failed leave can still have a refresh waiting here.
+							RunPendingRefresh();
 						}
 						else
 						{
+							refreshPending = false;
 							busy = false;
 						}
 					});
